Building a BackupSetPBWeb always records every list and every child web of the source web. A caller preparing a partial backup cannot leave some of them out without removing ids from the finished object. Let a caller state which lists and which child webs to omit when the web is built. Callers that state nothing must get the same web as today.

ConstructBackupSetPBWeb takes the source web and two admin name lists, and nothing in that signature expresses a selection. Its first loop adds spList.Id to backupSetPBWeb.Lists for every entry in spWeb.Lists, and its second loop adds every Guid in spWeb.Webs to backupSetPBWeb.Webs. Both additions are unconditional. A caller that wants a partial web therefore has to build the full one and then strip ids from it, which puts the selection after construction instead of inside it.

I make the selection part of construction by giving the method a second form with two more parameters, excludedListIds and excludedWebIds. Each loop skips an id that its own collection contains. The three-argument form stays and passes two empty Guid arrays, so existing calls still compile and every id is still added in the same order. I prefer exclusion to a list of ids to include, because a list or child web created later is then still backed up unless someone deliberately leaves it out. I also keep two collections instead of one shared collection, so that a call shows whether it omits a list or a child web. ICollection<Guid> is enough as the type, since the loops only need Contains, and it accepts arrays, List<Guid> and HashSet<Guid> alike.

Take a web with lists A and B and child webs C and D. Today the result holds A and B in Lists and C and D in Webs, whatever the caller wants. With excludedListIds holding B and excludedWebIds holding C, Lists holds only A and Webs holds only D. With two empty collections the result is A, B and C, D, exactly as now.

An id that matches nothing in the web has no effect, and neither does a list id passed by mistake in excludedWebIds. The collections must not be null, and the summary says so; a caller with nothing to omit on one side passes an empty collection. Leaving out a child web only keeps its id out of Webs. Because child webs are constructed through their own calls, everything beneath an omitted one is probably dropped too, provided the caller walks Webs to find the next web to build; that still has to be checked in the calling code. The root folder is a separate matter: the file's header says folder construction chooses subfolders by whether they belong to a list, so an omitted list's files probably do not come in that way, but I want to confirm it. The header also describes which ids a web receives, so it should mention the exclusions.

A test should pin down that the three-argument form still returns every id in source order. It should also check that an excluded list id disappears from Lists while Webs is untouched, that the reverse holds for an excluded child web, and that an unknown id changes nothing. Excluding every list should give an empty Lists and still return a web.

@@ -1,7 +1,8 @@
 /*
  * Converts upgrade API site, web, list, list item, folder and file objects into their BackupSetPB
  * counterparts. A web gets a root folder built with web-root recursion, and only the ids of its
- * lists and child webs, which are built by separate calls. A list gets a root folder built without
+ * lists and child webs, which are built by separate calls; the caller may name lists and child webs
+ * whose ids are to be left out. A list gets a root folder built without
  * web-root recursion, plus wrapped folder and item entries tagged with the list's own id. Folder
  * construction recurses into subfolders and picks which ones to follow by whether each belongs to
  * a list. All members are static and share no state.
@@ -57,7 +58,20 @@
                 ownerName, secondaryOwnerName, siteAdmins);
         }
 
+        /// <summary>
+        /// Builds the web with the ids of all its lists and child webs.
+        /// </summary>
         internal static BackupSetPBWeb ConstructBackupSetPBWeb(UpgradeInternalPBWeb spWeb, List<String> siteAdmins, List<String> webAdmins) {
+            return ConstructBackupSetPBWeb(spWeb, siteAdmins, webAdmins, new Guid[0], new Guid[0]);
+        }
+
+        /// <summary>
+        /// Builds the web without the ids of the lists and child webs that the caller excludes, for a
+        /// partial backup. Ids that do not occur in the web are ignored. Neither collection may be
+        /// null; pass an empty one to exclude nothing.
+        /// </summary>
+        internal static BackupSetPBWeb ConstructBackupSetPBWeb(UpgradeInternalPBWeb spWeb, List<String> siteAdmins, List<String> webAdmins,
+                                                                ICollection<Guid> excludedListIds, ICollection<Guid> excludedWebIds) {
             BackupSetPBWeb backupSetPBWeb = new BackupSetPBWeb(spWeb.Id, spWeb.ParentWeb, spWeb.Site, spWeb.Name, spWeb.Title, spWeb.AbsoluteUrl,
                                                                 spWeb.ServerRelativeUrl, spWeb.IsRootWeb, siteAdmins, webAdmins);
 
@@ -67,6 +81,11 @@
             // Attach web's lists, note for this step lists may or may not have its items populated
             foreach (UpgradeInternalPBList spList in spWeb.Lists)
             {
+                if (excludedListIds.Contains(spList.Id))
+                {
+                    continue;
+                }
+
                 // Only the list's Guid is recorded here, not a constructed list object.
                 backupSetPBWeb.Lists.Add(spList.Id);
             }
@@ -74,6 +93,11 @@
             // Attach web's webs
             foreach (Guid w in spWeb.Webs)
             {
+                if (excludedWebIds.Contains(w))
+                {
+                    continue;
+                }
+
                 // Only child web ids are copied, so sub-webs must be constructed through their own
                 // calls.
                 backupSetPBWeb.Webs.Add(w);
